A badge carries an end date, a start date and a last-progress date, but a screen that shows it cannot reliably tell whether any of them was really supplied. A missing date looks like a very early one, and for the last-progress date it even varies with the device's time zone. Let callers ask a badge whether each of these three dates was given, whether it has ended at a given moment, how much time is left, and what fraction of the period from start to end has passed. All existing date values must stay as they are.

The badge reads its dates with TryParseExact and ignores the returned bool. When the text is absent or in another format, the result is DateTime.MinValue, and that is what lands in DateEnd and DateStarted. Nothing on the object says that this is a placeholder and not a date. A screen that compares DateEnd with the current time therefore concludes that a badge without an end date finished two thousand years ago.

The last-progress date is worse. Its result goes through ToLocalTime whether or not parsing succeeded. On a device two hours ahead of UTC, a missing value becomes 0001-01-01 02:00:00, so even a careful caller who compares DateLastProgress with DateTime.MinValue gets the wrong answer. On a device behind UTC the shift cannot go below the minimum, and the same comparison happens to work. A check that passes in one time zone and fails in another is one I want to write once, inside the badge, and not leave to every screen.

The obvious route is to keep the bool from each TryParseExact call in a stored flag. I decide against it because Badge also has a parameterless constructor and public setters. A badge filled in by hand would have a good DateEnd and a flag still saying false, unless whoever fills it remembers to set both. Deriving the answer from the date itself keeps the two from drifting apart, and it leaves the parsing calls alone.

Deriving it means recognising the placeholder in both of its forms. A local offset is always well under a day, so a shifted minimum still falls on the first of January of year 1. Comparing aDate.Date with DateTime.MinValue covers the unshifted and the shifted case with one rule, and IsGivenDate holds that rule for all three dates. The price is that a real date on that very first day counts as missing, which no badge can sensibly mean.

Another option is to turn the date properties into nullable ones, or to stop shifting the placeholder. The first breaks any code that treats them as plain DateTime, and the second changes a value that callers get today. I keep every stored value exactly as it is and only add questions that can be asked about it. The two comments in the constructor gain a sentence, because a reader there ought to learn how the placeholder is recognised and that it is shifted as well.

On top of the three flags I want the answers a screen needs for a badge that runs for a limited time. HasEnded says whether the end has been reached, TimeLeft gives the remaining span, and PercentTimeElapsed gives a fraction from 0 to 1. The last one matches how the program already uses fractions: the badge list sets the scale of its progress bar from PercentCompleted, so a time bar could be fed in the same way without new arithmetic in the view.

All three take the moment as a parameter instead of reading the clock. DateEnd and DateStarted are stored as sent, with no conversion, while DateLastProgress is converted to local time. The sent dates are probably all in UTC, since the conversion of the last-progress date assumes that, but nothing in the constructor states it for the end date. If I called DateTime.Now inside, I would be settling that question silently. DateTime comparison and subtraction ignore Kind, so a mismatch would not fail, it would just be off by the offset. I therefore document that aNow has to be on the same clock as DateEnd.

Take an end date of 2014-06-30 12:00:00, a start date of 2014-06-20 12:00:00 and a moment of 2014-06-25 12:00:00. Under the present code the caller holds two dates and does the rest alone. With the new members HasEnded gives false, TimeLeft gives five days and PercentTimeElapsed gives 0.5. At 2014-07-01 12:00:00 the same badge reports true, a zero span and 1, and DateEnd itself is untouched.

Now take a badge where all three texts are missing, on the device two hours ahead. DateEnd is still DateTime.MinValue and DateLastProgress is still 0001-01-01 02:00:00, just as at present. HasEndDate, HasStartDate and HasLastProgressDate are all false, HasEnded is false at any moment, TimeLeft is null and PercentTimeElapsed is 0. Null is important for the span, because zero already means that the time has run out, and an open-ended badge is the opposite of that.

The boundaries need deciding. I let the badge count as ended at the exact end moment, so HasEnded turns true just when the remaining span reaches zero and the two never contradict each other. In PercentTimeElapsed the ended check comes first, followed by the check for a moment at or before the start. Past both of them the moment lies strictly between start and end, so the divisor is always positive. A badge whose end precedes its start therefore cannot cause a division by zero or a negative fraction: it gives 1 once the end is reached and 0 before that.

I keep completion out of this. A badge that the user finished can still have an end date in the past, and HasEnded then says true, because it speaks of the calendar and not of the user. Callers that care can combine it with UserCompleted, as the badge panel already branches on that property. ToJsonString writes the raw token, so the new members do not reach its output. DateRelease gets no flag here, since how it is filled has to be looked at separately.

Tests should pin down the missing last-progress date in a zone ahead of UTC and in one behind it, as this is the case a plain comparison gets wrong. They should also cover an unreadable end date, the exact end moment, a moment before the start, an end without a start, and a badge built with the parameterless constructor whose DateEnd is set afterwards. A last check should confirm that the three stored dates come out the same as they do today for both good and missing input.

@@ -2,7 +2,9 @@
  * Turns a badge's JSON token into typed fields: HTML-decoded text, dates read in one fixed
  * invariant format, integer counts and progress fractions. The raw token is kept so ToJsonString
  * can write it back in compact form. A completed badge is forced to full progress after the
- * fractions are computed.
+ * fractions are computed. The end, start and last-progress dates can be asked whether they were
+ * given at all, and for a given moment the badge tells whether it has ended, how much time is
+ * left and what fraction of its period has passed.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +26,10 @@
 		public string Social { get; set; }
 		public string Url { get; set; }
 		public DateTime DateRelease { get; set; }
+		/// <summary>
+		/// Stored as sent, without time zone conversion, like DateStarted. Check HasEndDate before
+		/// showing it.
+		/// </summary>
 		public DateTime DateEnd { get; set; }
 		public DateTime DateStarted { get; set; }
 		public DateTime DateLastProgress { get; set; }
@@ -40,6 +46,32 @@
 		public bool UserCompleted { get; set; }
 		public bool EarnedParent { get; set; }
 		
+		// Date standing
+		//------------------------------
+		/// <summary>
+		/// False when no end date was given or it could not be read.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get { return IsGivenDate(DateEnd); }
+		}
+		
+		/// <summary>
+		/// False when no start date was given or it could not be read.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return IsGivenDate(DateStarted); }
+		}
+		
+		/// <summary>
+		/// False when no last-progress date was given or it could not be read, in any time zone.
+		/// </summary>
+		public bool HasLastProgressDate
+		{
+			get { return IsGivenDate(DateLastProgress); }
+		}
+		
 		/// <summary>
 		/// Kept as given for ToJsonString; the parameterless constructor leaves it unset.
 		/// </summary>
@@ -54,6 +86,47 @@
 		public string ToJsonString(){
 			return mRawData.ToString(Formatting.None);
 		}
+		
+		/// <summary>
+		/// True from the end date onwards; a badge without an end date never ends. aNow must be on
+		/// the same clock as DateEnd.
+		/// </summary>
+		public bool HasEnded(DateTime aNow)
+		{
+			return HasEndDate && aNow >= DateEnd;
+		}
+		
+		/// <summary>
+		/// Time until the end date: zero once the badge has ended, null when it has no end date.
+		/// aNow must be on the same clock as DateEnd.
+		/// </summary>
+		public TimeSpan? TimeLeft(DateTime aNow)
+		{
+			if(!HasEndDate) return null;
+			if(HasEnded(aNow)) return TimeSpan.Zero;
+			return DateEnd - aNow;
+		}
+		
+		/// <summary>
+		/// Fraction from 0 to 1 of the period between DateStarted and DateEnd that has passed; 0
+		/// when either date is missing. aNow must be on the same clock as DateEnd.
+		/// </summary>
+		public float PercentTimeElapsed(DateTime aNow)
+		{
+			if(!HasStartDate || !HasEndDate) return 0;
+			if(HasEnded(aNow)) return 1;
+			if(aNow <= DateStarted) return 0;
+			// Here DateStarted < aNow < DateEnd, so the divisor is positive.
+			return (float)((aNow - DateStarted).TotalSeconds / (DateEnd - DateStarted).TotalSeconds);
+		}
+		
+		// A missing date is DateTime.MinValue, or some hours later on that same day once it has
+		// been shifted to local time, so only the day is compared.
+		private static bool IsGivenDate(DateTime aDate)
+		{
+			return aDate.Date != DateTime.MinValue;
+		}
+		
 		public Badge (JToken aData)
 		{
 			
@@ -67,14 +140,15 @@
 			ImageCompleted = System.Web.HttpUtility.HtmlDecode((string)aData["badge_image_completed"]);
 			DateTime result;
 			// On a format mismatch TryParseExact sets result to DateTime.MinValue, and that value
-			// is stored.
+			// is stored. IsGivenDate recognises it.
 			DateTime.TryParseExact((string)aData["badge_enddate"], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
 			DateEnd = result;
 			DateTime.TryParseExact((string)aData["badge_user_startdate"], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
 			DateStarted = result;
 			DateTime.TryParseExact((string)aData["badge_user_updated_date"], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
 			// Only this date is converted: its Kind is Unspecified, so ToLocalTime treats it as
-			// UTC and shifts it by the local offset.
+			// UTC and shifts it by the local offset. A missing date is shifted too, so use
+			// HasLastProgressDate and not a comparison with DateTime.MinValue.
 			DateLastProgress = result.ToLocalTime();
 
 			Description = System.Web.HttpUtility.HtmlDecode((string)aData["badge_description"]);
